The palette only offers the fixed light and dark color sets. Users who run a Windows high-contrast scheme still get those hand-picked colors, which ignore the contrast choices they made for the whole system. We need a third palette that takes its colors from the current system colors. It should also follow a scheme change made while the application is running.

Today the class offers two palettes through the static Light and Dark properties. Each returns a cached instance built once by CreateLight or CreateDark from packed RGB values passed through Rgb. Those colors are tuned for the app's own look. In a high-contrast session they are wrong in a way no caller can fix. Theme picks between them with `dark ? ThemePalette.Dark : ThemePalette.Light`, so there is no route to colors the user chose system-wide.

The obvious approach is to copy the CreateLight pattern: a third static field set once from a factory. That breaks on this palette's one special need. SystemColors report whatever scheme is active, and a user can switch from High Contrast Black to High Contrast White without restarting. A palette cached in a static readonly field would keep the first scheme forever. So the new property calls the factory on every read and returns a fresh instance. The doc comment says so plainly, so nobody assumes it behaves like Light and Dark. The palette is small and immutable with init-only colors, so building it per read costs nothing worth caching. The existing comment about Light and Dark handing out cached instances stays true.

Mapping the roles to system colors is mostly direct. Window and Surface use SystemColors.Window, and Text uses WindowText. TextMuted uses GrayText. SurfaceAlt and GridHeader use Control. Accent and Selection use Highlight, and AccentText and SelectionText use HighlightText. AccentHover uses HotTrack and Shadow uses ControlDark. Border uses WindowText rather than a muted gray, because high-contrast schemes expect edges that can be seen. Success, Warning and Danger have no system equivalent. I map all three to WindowText. Any invented green or red could clash with a user's black or white background, and in this mode legibility matters more than hue. GridAlt uses Window, so alternating rows do not add a shade the scheme did not define.

IsDark cannot be a constant here, because it depends on the scheme. I derive it from SystemColors.Window.GetBrightness() being below 0.5f. With High Contrast Black the window color is black, so the brightness is 0 and IsDark is true. With High Contrast White the brightness is 1.0 and IsDark is false. That matters because Theme exposes IsDark and probably uses it for native dark-mode hints. SystemColors lives in System.Drawing, which the file already imports, so no new using is needed.

Nothing existing changes. Light and Dark return the same instances as before, and every call site reading palette colors still compiles. Choosing the high-contrast palette is left to Theme; it probably needs a later change to check SystemInformation.HighContrast. A test should pin down three things. Two reads of the new property return different instances. Accent equals SystemColors.Highlight. IsDark agrees with the brightness of SystemColors.Window.

@@ -18,6 +18,12 @@
     /// </summary>
     public static ThemePalette Light => LightPalette;
     public static ThemePalette Dark => DarkPalette;
+
+    /// <summary>
+    /// HighContrast builds a new palette from the current Windows system colors on every read, so it
+    /// follows a scheme change made while the application runs. Unlike Light and Dark it is not cached.
+    /// </summary>
+    public static ThemePalette HighContrast => CreateHighContrast();
 
     /// <summary>
     /// These defaults apply to any instance created without setting a color, and the init accessors
@@ -88,6 +94,28 @@
         Shadow = Rgb(0x05070A)
     };
 
+    private static ThemePalette CreateHighContrast() => new()
+    {
+        IsDark = SystemColors.Window.GetBrightness() < 0.5f,
+        Window = SystemColors.Window,
+        Surface = SystemColors.Window,
+        SurfaceAlt = SystemColors.Control,
+        Border = SystemColors.WindowText,
+        Text = SystemColors.WindowText,
+        TextMuted = SystemColors.GrayText,
+        Accent = SystemColors.Highlight,
+        AccentText = SystemColors.HighlightText,
+        AccentHover = SystemColors.HotTrack,
+        Success = SystemColors.WindowText,
+        Warning = SystemColors.WindowText,
+        Danger = SystemColors.WindowText,
+        GridHeader = SystemColors.Control,
+        GridAlt = SystemColors.Window,
+        Selection = SystemColors.Highlight,
+        SelectionText = SystemColors.HighlightText,
+        Shadow = SystemColors.ControlDark
+    };
+
     /// <summary>
     /// Sets the alpha byte to 0xFF so every color is opaque, for example 0x1F6FEB becomes
     /// 0xFF1F6FEB. The cast is unchecked because 0xFF000000 exceeds int.MaxValue and wraps to a
